Shutting down the alerts queue abandons whatever is still waiting in it. The worker finishes the alert in hand and stops, so trade or price alerts received moments earlier are never processed, and the caller cannot tell that any were left.

A caller should be able to pass `Shutdown` a time limit within which alerts already queued are still processed. Anything left unprocessed when it returns, including alerts that arrive during the wait, should be handed back in timestamp order. New arrivals must not prolong the wait. Calling `Shutdown` without a limit must behave as it does today.

The queue has one worker thread, and its loop runs only while `_isExiting` is false. That flag is tested at the top of every pass, before the next message is taken from the list. Once `Shutdown` sets it, the worker completes the message it already holds and leaves the loop, whatever is still in the list. Stopping promptly is a reasonable default, but it is the only way to stop.

The public `Shutdown` adds to the problem because it returns nothing. It calls `_receiverQueue.Shutdown()`, clears the logger and is done. A caller that has just passed in several alerts cannot learn whether they were handled, so it cannot keep them, send them again or even report a number.

Take three alerts stamped 09:30:01, 09:30:02 and 09:30:03, with the worker busy on the first when `Shutdown()` is called. Under the present lines the first one finishes, the loop test fails, and the other two stay in the list for good. With a limit of five seconds and alerts that take milliseconds, the new overload lets the worker take the second and third, and the caller gets an empty collection. With a limit of `TimeSpan.Zero` and the first alert still in progress throughout, the caller gets the other two back, 09:30:02 before 09:30:03.

I add an overload and leave the parameterless method as it is. The alert adapter in this program calls `Shutdown()` with no argument, and it should keep the quick stop it gets today. Making every shutdown drain would turn a short wait into one that depends on the backlog, which is a decision for the caller.

The simplest idea is to have the loop ignore `_isExiting` until the list is empty. That has no upper bound, and a slow observer or a long backlog could hold up application exit. I prefer two stages: a drain flag that lets the worker run until nothing eligible is left, and then the existing exit flag. The overload waits on the thread for at most the limit and then calls the ordinary `Shutdown()`. If the drain has finished, that second join returns at once. If it has not, the worker stops after the alert in hand, just as it does now.

The total wait can therefore exceed the limit by the time one alert takes. I accept that, because the alternative is returning while the worker is still running. The public method clears `_logger` straight afterwards, and a worker still busy with an alert would probably reach for it. Keeping the final join unbounded preserves the order the class relies on: the thread ends first, then the logger goes.

Messages that arrive during the drain need a rule. If they joined the list, a steady feed could keep the worker busy for the whole limit even though the original backlog was gone. Silently refusing them would create a new way to lose alerts, which is the very thing I want to avoid. So they go into a separate list that the worker never searches, and they come back to the caller together with the leftovers.

That rule only holds if the switch to draining and the choice of list cannot interleave. I set `_isDraining` inside `_messageQueue.Access`, and `EnqueueMessage` reads it inside the same kind of call, so both run under one lock. Each message is then either queued before the drain starts, and eligible for processing, or set aside after it starts.

There is a subtler race in the loop. Suppose the worker searches the list and finds nothing, then a message is added, then the drain begins, and only then does the worker look at the drain flag. It would stop with an eligible message still queued. Reading the flag into a local before the search closes that gap: if it was already true, nothing more can join the searched list, so an empty result is final. If it was false, the worker goes on to `WaitOne`, and the event set after the flag wakes it for another pass.

The loop can also run with an `_includeMessage` filter, in which case an empty result means no message is acceptable, not that the list is empty. Ending the drain there is right, since rejected messages would never be taken anyway. They are still in the list afterwards, so they are returned with the rest.

The limit has to be validated before any state changes. `Thread.Join` rejects most negative spans and anything above `int.MaxValue` milliseconds, but by then the queue would already be draining and diverting new messages while its caller believed the shutdown had failed. Checking first means a bad limit throws `ArgumentOutOfRangeException` and the queue carries on. I reject every negative value, including the one that means an infinite wait, because the point of the argument is a bound.

An observer might call the overload from the worker thread itself. Joining there would never succeed, so the wait is skipped and everything still queued is handed back; the loop then ends once the current alert returns. A repeated call is harmless too: the thread field is null by then, there is nothing to wait for, and the result holds only what arrived since the previous one. As with the plain method, an alert sent in after the shutdown has returned is not processed.

"Processed" has a limited meaning that the comments should state. The collection insert is posted through `UISync`, so a drained alert may still have its insert pending when `Shutdown` returns, most likely when the caller is the UI thread. I do not wait for those inserts, since waiting from that thread could block the very work being waited for. The summary of `ReceivedAlert` also needs a sentence, because a message that arrives during the drain is no longer processed later.

Tests should hold the worker on a first message with a trade alert observer that blocks, then queue others with timestamps out of order. One case releases the observer within the limit and expects every queued alert to be notified and an empty result. Another uses a zero limit, releases the observer once the call is waiting, and expects the untouched messages back in timestamp order. A third sends an alert during the drain and expects it in the result and not at the observers. Two more should pin that a negative limit throws and leaves the queue working, and that `Shutdown()` without a limit still leaves the backlog unprocessed.

@@ -6,6 +6,8 @@
  * and then posts the collection insert through UISync. ProtectedResource serializes access to the
  * message list between the callers that enqueue and that thread, and an AutoResetEvent wakes the
  * thread when messages arrive. The thread keeps waiting for messages until Shutdown stops it.
+ * Shutdown without an argument leaves queued messages unprocessed. Shutdown with a time limit lets
+ * the thread work through them first and hands back the ones it did not get to.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices
 {
@@ -273,8 +275,32 @@
         }
 
         /// <summary>
+        /// Lets the processing thread work through the messages already queued for at most
+        /// drainTimeout, then stops it and clears the logger as Shutdown() does. An alert that is
+        /// in progress when the time runs out is still completed, so the call can take longer than
+        /// drainTimeout by the time that one alert needs.
+        /// </summary>
+        /// <param name="drainTimeout">
+        /// Zero or more, and no more than int.MaxValue milliseconds. With zero the queued messages
+        /// are handed back without waiting for them to be processed.
+        /// </param>
+        /// <returns>
+        /// The messages that were not processed, oldest TimeStamp first, including those received
+        /// while the queue was draining. Empty when every message was processed. A processed alert
+        /// may still have its collection insert pending, because that insert is only posted.
+        /// </returns>
+        public ReadOnlyCollection<ATPMessage> Shutdown(TimeSpan drainTimeout)
+        {
+            var unprocessed = _receiverQueue.Shutdown(drainTimeout);
+            _logger = null;
+            return unprocessed;
+        }
+
+        /// <summary>
         /// Returns at once. The message is processed later on the manager's thread, in TimeStamp
-        /// order among the messages still queued, not strictly in order of arrival.
+        /// order among the messages still queued, not strictly in order of arrival. A message
+        /// received while Shutdown is draining the queue is not processed but handed back to the
+        /// caller of Shutdown.
         /// </summary>
         public void ReceivedAlert(ATPMessage message)
         {
@@ -315,6 +341,31 @@
 
         private class ATPMessageList : List<ATPMessage>
         {
+            /// <summary>
+            /// Messages that arrived after draining began. RetrieveNextMessage never looks here, so
+            /// they cannot prolong the drain.
+            /// </summary>
+            private List<ATPMessage> _lateMessages = new List<ATPMessage>();
+
+            public void AddLateMessage(ATPMessage message)
+            {
+                _lateMessages.Add(message);
+            }
+
+            /// <summary>
+            /// Empties the list and returns everything it held, late messages included, with the
+            /// oldest TimeStamp first.
+            /// </summary>
+            public ReadOnlyCollection<ATPMessage> TakeAllMessages()
+            {
+                // ToList copies the messages before both lists are cleared.
+                var remaining = this.Concat(_lateMessages).OrderBy(a => a.TimeStamp).ToList();
+                Clear();
+                _lateMessages.Clear();
+
+                return remaining.AsReadOnly();
+            }
+
             public ATPMessage RetrieveNextMessage()
             {
                 return RetrieveNextMessage(a => true);
@@ -358,6 +409,11 @@
             /// another thread.
             /// </summary>
             private volatile bool _isExiting;
+            /// <summary>
+            /// Set under the list lock when a shutdown with a time limit begins. From then on new
+            /// messages are set aside, and the loop ends when it finds no message to process.
+            /// </summary>
+            private volatile bool _isDraining;
             private ProtectedResource<ATPMessageList> _messageQueue = new ProtectedResource<ATPMessageList>();
             /// <summary>
             /// Auto-reset: a Set while the thread is busy leaves the event signaled. The next
@@ -387,12 +443,22 @@
                 ATPMessage message;
                 while (!_isExiting)
                 {
+                    // Read before the list is searched. If draining had already begun, no message
+                    // can be queued after the search, so finding none means the drain is complete.
+                    // Reading it afterwards could miss a message queued just before draining began.
+                    bool isDraining = _isDraining;
+
                     // The message is retrieved and removed under the list lock, but
                     // _processMessage runs outside that lock, so callers can keep enqueuing while
                     // an alert is processed.
                     message = _messageQueue.GetValue(q => _includeMessage == null ? q.RetrieveNextMessage() : q.RetrieveNextMessage(_includeMessage));
                     if (message == null)
                     {
+                        if (isDraining)
+                        {
+                            break;
+                        }
+
                         // Returns once EnqueueMessage or Shutdown sets the event, after which the
                         // loop checks the exit flag again before taking a message.
                         _queueEvent.WaitOne();
@@ -416,8 +482,20 @@
 
             public void EnqueueMessage(ATPMessage message)
             {
-                // The message is added before the event is set, so the woken thread finds it.
-                _messageQueue.Access(q => q.Add(message));
+                // The message is added before the event is set, so the woken thread finds it. Once
+                // draining has begun the message is set aside instead, for Shutdown to hand back.
+                // The flag is read under the list lock, the same lock it is set under.
+                _messageQueue.Access(q =>
+                {
+                    if (_isDraining)
+                    {
+                        q.AddLateMessage(message);
+                    }
+                    else
+                    {
+                        q.Add(message);
+                    }
+                });
                 _queueEvent.Set();
             }
 
@@ -439,6 +517,35 @@
                 }
                 _processingThread = null;
             }
+
+            /// <summary>
+            /// Waits up to drainTimeout for the thread to process the messages already queued, then
+            /// shuts down as above and returns the messages that were not processed. Called from
+            /// the processing thread it does not wait, and all queued messages are returned.
+            /// </summary>
+            public ReadOnlyCollection<ATPMessage> Shutdown(TimeSpan drainTimeout)
+            {
+                // Checked before any state changes, so a limit that Join would reject leaves the
+                // queue running normally.
+                if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("drainTimeout");
+                }
+
+                var thread = _processingThread;
+                _messageQueue.Access(q => _isDraining = true);
+                // Wakes a waiting thread so that it notices the drain and ends if nothing is queued.
+                _queueEvent.Set();
+                if (thread != null && thread != Thread.CurrentThread)
+                {
+                    thread.Join(drainTimeout);
+                }
+
+                // If the drain ran out of time, this stops the thread after the message in progress.
+                // Otherwise the thread has already ended and the join returns at once.
+                Shutdown();
+                return _messageQueue.GetValue(q => q.TakeAllMessages());
+            }
         }
     }
 }
